The show command always prints the whole screen: the panel, every listed video, the player, the controls, the banner, the tune and the log. A script that only cares about one thing, such as the seek position after a slide, has to wade through everything else, and its expected output breaks whenever an unrelated part changes. It should be possible to follow show with the names of the parts wanted and get only those lines. Plain show must print everything, as it does now. A misspelt part name should be reported rather than silently printing nothing.

Today `Do` dispatches on the first word only. For show it calls `Show()` and returns without a frame, and every other word on the line is ignored. `Show` then prints every part of the screen in a fixed order. The panel line comes first, then one line per child of `Scene.contents`, then the error when its panel is active. The player state and seek position follow, then the controls, the vr line when `VRView` is active, and finally the banner, tune and log lines. So `show player` and `show` print exactly the same thing.

That is the gap. A script driven through `Host.Run` checks what it prints, and a job test feeds lines through a `StringReader` this way. A check on the seek position after `slide` therefore has to pin down the video list, the tune name and the whole log as well. Any change to one of those unrelated parts shows up as a difference in a script that never meant to look at it. The words after show are already split out by `Do`, so the most natural fix is to let them name the parts wanted.

Each printed line already starts with a label: panel, video, error, player, controls, vr, banner, tune, log. I use those labels as the part names. A user reading the output can then filter by the word they see at the start of the line, with nothing new to learn. I keep the names in one static array in print order. The array documents the set, and unknown names can be checked against it.

The rule inside `Show` is a small local predicate, `Wants(part)`. It is true when no names were given or when the part is among them. Every print in `Show` is guarded by it. Plain `show` passes an empty array, so every guard is true and the output is exactly what it is now, line for line and in the same order. That matters because existing scripts use plain show and must keep getting the same text.

I considered printing parts in the order they are named, looping over the names and switching on each. That would mean splitting `Show` into one method per part. It would also change the sequencing of the shared `menu`, `player` and `m` locals for no real gain. Keeping the fixed order means `show log player` and `show player log` give the same output. That is easier to predict and easier to write expectations against, and I say so in the summary comment on `Show`.

The two conditional parts keep their conditions. The error line still needs the error message's parent to be active, and the vr line still needs `VRView` to be active. `Wants` is simply added to those existing conditions. So `show vr` while the VR view is down prints nothing at all, just as plain show prints no vr line then. I mention this in the comment so nobody mistakes an empty result for a broken filter.

For the video list I put the check into the loop condition, `Wants("video") && i < Scene.contents.childCount`. The loop body stays as it is, with no re-indenting of the four lines that build each video line. The player line still computes `m` unconditionally, which is harmless because it only reads a field. Only the `WriteLine` is guarded.

Misspellings need care. Without a check, `show plyer` would match nothing and print nothing, and a test expecting silence could pass for the wrong reason. So before anything else, `Show` reports each name not in the list on its own line, `show: no part plyer`, and then goes on with the valid ones. An unknown name still counts as "some names were given", so `show plyer` prints only the report line, not the whole screen. That seems right: the user asked for something specific, and falling back to everything would hide the mistake.

The empty-word issue from `Run`'s comment applies here too. Lines are split on single spaces, so `show  player` with two spaces gives words "show", "", "player". An empty word would otherwise be reported as an unknown part with an empty name. `Do` therefore drops empty words before passing the rest to `Show`. A trailing space cannot produce one, because the line is trimmed first, but a doubled space in the middle can. The comment in `Run` about numeric arguments stays true, since it concerns other commands.

Two examples. With the input `show player` today, the output is the panel line, every video line, the player line, the controls line, the banner, tune and log lines, plus the error and vr lines when active. With the new code it is the single line `player: <state> <link> 1.50s` when the seek position is 1500. With `show tune plyer`, the new code prints `show: no part plyer` and then the tune line, and nothing else. Plain `show` gives the full output unchanged in both versions, and none of these variants advances a frame, since `Do` still returns straight after `Show`.

Beyond `Show` itself, the comment in `Do` about show printing without advancing time gains a mention that it prints every part or only the named ones. `Show` changes from no parameters to a `params string[]`. It is private and called only from `Do`, so nothing outside depends on its signature. The parameter makes a bare call still mean "everything". `Linq` is already imported, so `Where`, `Contains` and `ToArray` need nothing new.

A test should pin down four things. Plain `show` output is identical to before. `show player` yields exactly one line starting with "player:". `show log player` prints player before log. `show vr` with the VR view down prints nothing. It should also check that `show nonsense` prints only the report line, and that a doubled space between part names does not produce a report for an empty name.

@@ -32,7 +32,8 @@
 	{
 		float F(int i) => float.Parse(w[i]);
 		// An unknown command falls through and still costs one frame. wait runs its own frames,
-		// and show prints without advancing time.
+		// and show prints without advancing time: every part of the screen, or only the parts
+		// named after it.
 		switch (w[0])
 		{
 			case "tap": Tap(string.Join(" ", w.Skip(1))); break;
@@ -41,7 +42,7 @@
 			case "key": Input.keysDown.Add(KeyCode.Escape); break;
 			case "gyro": Input.gyro.attitude = Quaternion.Euler(F(1), F(2), F(3)); break;
 			case "wait": Loop.Wait(F(1)); return;
-			case "show": Show(); return;
+			case "show": Show(w.Skip(1).Where(p => p != "").ToArray()); return;
 		}
 		Loop.Frame();
 	}
@@ -96,28 +97,41 @@
 		trigger.Entry("PointerUp").Invoke();
 	}
 
-	static void Show()
+	// The parts show can print, named by the label that starts each of their lines, in the order
+	// they are printed.
+	static readonly string[] Parts = { "panel", "video", "error", "player", "controls", "vr", "banner", "tune", "log" };
+
+	/// <summary>
+	/// Prints the named parts of the screen, always in the order of Parts whatever order they are
+	/// named in, or every part when none is named. A name that is not a part is reported on a line
+	/// of its own before anything else, so a misspelt part does not pass for an empty one. error and
+	/// vr still print only while their panels are up.
+	/// </summary>
+	static void Show(params string[] names)
 	{
+		foreach (var n in names.Where(n => !Parts.Contains(n))) Console.WriteLine("show: no part " + n);
+		bool Wants(string part) => names.Length == 0 || names.Contains(part);
 		var menu = Scene.menu;
 		var player = Scene.player;
 		// The panel whose pivot x is nearest 0.5 is taken as the one on screen.
-		Console.WriteLine("panel: " + Scene.panels.OrderBy(p => Math.Abs(p.pivot.x - 0.5f)).First().name);
-		for (int i = 0; i < Scene.contents.childCount; i++)
+		if (Wants("panel"))
+			Console.WriteLine("panel: " + Scene.panels.OrderBy(p => Math.Abs(p.pivot.x - 0.5f)).First().name);
+		for (int i = 0; Wants("video") && i < Scene.contents.childCount; i++)
 		{
 			var t = Scene.contents.GetChild(i);
 			string Text(string n) => t.Find(n).GetComponent<Text>().text;
 			var thumbnail = t.Find("Thumbnail").GetComponent<Image>().sprite ? "yes" : "no";
 			Console.WriteLine($"video {Text("ID")} | {Text("Title")} | {Text("Channel")} | {Text("Published")} | thumbnail {thumbnail}");
 		}
-		if (menu.errorMsg.transform.parent.gameObject.activeSelf) Console.WriteLine("error: " + menu.errorMsg.text);
+		if (Wants("error") && menu.errorMsg.transform.parent.gameObject.activeSelf) Console.WriteLine("error: " + menu.errorMsg.text);
 		var m = player.player;
 		// The seek position is in milliseconds and is printed as seconds: 1500 shows as 1.50s.
-		Console.WriteLine($"player: {m.GetCurrentState()} {m.link} {m.GetSeekPosition() / 1000f:0.00}s");
-		Console.WriteLine("controls: " + (player.UI.activeSelf ? "shown" : "hidden") + (player.loading.activeSelf ? ", loading" : ""));
-		if (player.VRView.activeSelf)
+		if (Wants("player")) Console.WriteLine($"player: {m.GetCurrentState()} {m.link} {m.GetSeekPosition() / 1000f:0.00}s");
+		if (Wants("controls")) Console.WriteLine("controls: " + (player.UI.activeSelf ? "shown" : "hidden") + (player.loading.activeSelf ? ", loading" : ""));
+		if (Wants("vr") && player.VRView.activeSelf)
 			Console.WriteLine($"vr: camera {Scene.camera.localRotation.eulerAngles} pointer {player.pointer.pointer.anchoredPosition} knob {Scene.knob.fillAmount:0.00}");
-		Console.WriteLine("banner: " + (admob.Admob.Instance().banner != null ? "up" : "none"));
-		Console.WriteLine($"tune: {menu.audio.clip.name} {(menu.audio.isPlaying ? "playing" : "paused")}");
-		Console.WriteLine("log:" + GUILayout.shown);
+		if (Wants("banner")) Console.WriteLine("banner: " + (admob.Admob.Instance().banner != null ? "up" : "none"));
+		if (Wants("tune")) Console.WriteLine($"tune: {menu.audio.clip.name} {(menu.audio.isPlaying ? "playing" : "paused")}");
+		if (Wants("log")) Console.WriteLine("log:" + GUILayout.shown);
 	}
 }
